When a Facebook share goes wrong, the player is never told. If the login is cancelled or fails, the toolbar comes back and the only trace is a misspelled debug line. If the post itself is rejected, the wait dialog closes and nothing else happens. If the frame cannot be read or encoded after login, the wait dialog stays on screen and the session stays open.

Every way a share can stop early should end the same way. The player should see a short message saying what happened, and the technical cause should go to the error log. No dialog should be left open and no session left logged in.

The Facebook path runs in steps. Login goes through LoginCallback. On success it starts the TakeScreenshot coroutine and then asks the native helper to show its wait dialog. TakeScreenshot waits for the end of the frame, copies the screen into a texture, encodes a PNG and hands it to FB.API. Callback then hides the wait dialog, logs out, and shows a toast only on success.

Every success is reported to the player. No failure is.

There are three failure points, and each behaves differently. In LoginCallback, when FB.IsLoggedIn is false, the else branch re-enables the toolbar and writes "The use is not logged in properly **" to the debug log. It never looks at result. A player who dismissed the dialog and a player whose login failed for lack of a connection see exactly the same thing: the toolbar reappears and nothing is said.

In Callback, a non-null result.Error produces only a Debug.Log of "Error Response:" plus the error. The dialog has already been hidden and the session ended just above. So the player watches the dialog close and has no way to know whether the photo went up. From their side, the error branch looks identical to a quiet success.

The worst gap is in TakeScreenshot. By the time it resumes after WaitForEndOfFrame, login has succeeded. The wait dialog is also up, because StartCoroutine returns at the first yield and showWaitDialog runs right after it.

If anything between the texture allocation and the FB.API call throws, the coroutine dies. That includes ReadPixels failing or the PNG encoding failing. Callback is never invoked, so hideWaitDialog and CallFBLogout never run. The dialog stays on screen and the player stays logged in. The same holds if EncodeToPNG hands back nothing usable: an empty upload would be posted, and the failure would only surface later as a confusing server error.

I want one reporting routine that every failure goes through. It writes the technical reason with Debug.LogError under a common "Facebook share failed:" prefix, so all share failures can be found in the log together. It shows the player a plain sentence through the same showToast native call the success path already uses. It also records a "Facebook share failed" event through FlurryAgent, next to the existing "Photo posted successfully" event, so failures show up in analytics.

Failures after login need two extra steps before the report: hide the wait dialog and log out. That is exactly what Callback already does for every post. I put these in a second small routine that TakeScreenshot calls, so the "every share ends logged out" rule from Callback's comment holds on this path too.

I considered putting the cleanup into Callback and calling Callback from TakeScreenshot with a synthetic result. That would mean building an FBResult by hand, which the SDK does not expect callers to do. The two small private routines fit the way this class is already built from short helpers like disableButtons and CallFBLogout.

In LoginCallback I split the not-logged-in case in two. If result is present and result.Error is non-null, the SDK reported a real failure, and the toast asks the player to check their connection and try again. Otherwise there was no error and no session, which in practice means the player closed the dialog or declined the permissions, and the toast says the login was cancelled so nothing was posted.

The old code never touched result, so I check it for null before reading Error. That way this branch cannot introduce a crash where there was none. Both branches still call enableButtons first, as before, because OnInitComplete hid the toolbar and relies on LoginCallback to bring it back whatever the outcome. The success branch is unchanged, and so is the closing "LoginCallback****** Called****" line.

In TakeScreenshot, C# does not allow a yield inside a try that has a catch. The yield stays where it is, and only the work after it goes into try blocks. The first block wraps the texture creation, ReadPixels, Apply and EncodeToPNG, and logs the exception message if one occurs. Its finally destroys the texture whenever one was created, so the old Destroy(tex) now also runs on the failure path.

After that block, a null or empty PNG counts as failure. The coroutine then closes the dialog, logs out, tells the player the screen could not be captured, and stops with yield break. The log line includes the width and height that were read, which helps when a device reports an odd screen size.

The form is built exactly as before, with the same field names, file name and message text, because the photo endpoint depends on them. The FB.API call gets its own try. If it throws, the same cleanup and report run, with a message that the photo could not be sent.

In Callback, the error branch now goes through the reporting routine with "photo post failed: " plus result.Error. The player sees that the photo could not be posted and is asked to try again. The success branch is untouched, as is the "/picture" branch that depends on ApiQuery. The dialog hide and logout still run first, so the order is unchanged and the toast appears after the dialog has gone.

Two examples show the difference. First, the player cancels the login dialog, so FB.IsLoggedIn is false and Error is null. Today the toolbar returns and the debug log gets the misspelled line. Afterwards the toolbar returns, the error log gets "Facebook share failed: login cancelled or permissions declined", and the toast reads "Facebook login was cancelled, so the photo was not posted."

Second, the post comes back with any Error text, say a permission complaint. Today the dialog closes, the session ends and only a debug line records it. Afterwards the same cleanup happens, then the error log gets "Facebook share failed: photo post failed: " followed by that text, and the toast reads "Could not post the photo to Facebook. Please try again."

The reasoning for the mid-coroutine case follows the same pattern. Today an exception from ReadPixels leaves the wait dialog open indefinitely. Afterwards the dialog is hidden, FB.Logout runs and the player is told the capture failed.

Several things stay as they are. The screenshot-saving path in CaptureScreen and screenShotCapture does not touch Facebook and gets no new behaviour. FacebookButtonUp still only asks the native helper whether the network is online, so calling it from a test behaves as before. CaptureButtonUp, disableButtons and AddMask are not touched at all.

The comment at the top of the file describes the Facebook path, so I add a sentence there saying that early stops end in a toast and an error log entry. The existing comments in TakeScreenshot and Callback remain true and move with their code.

Tests should pin down three things. Each failure route reaches showToast with its own message, and the cancelled and failed logins produce different texts. After login, any failure in TakeScreenshot calls hideWaitDialog and FB.Logout exactly once. A successful post still shows only the success toast and logs the success event, never the failure event.

@@ -5,6 +5,8 @@
  * shows the toolbar again. The Facebook path runs through init, login, a coroutine that grabs the
  * frame as a PNG and posts it to me/photos, and a callback that hides the wait dialog and logs
  * out. GameManager.isDialogVisible blocks capture, and the celebration coroutines clear it.
+ * When a share stops early (login cancelled or failed, the frame could not be encoded or sent,
+ * or the post was rejected) the player gets a toast saying so and the reason goes to the error log.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,9 +133,17 @@
 			AdsHandler.Instance.obj.Call("showWaitDialog");
 			enableButtons();
 			
+		} else if (result != null && result.Error != null) {
+			enableButtons();
+			// The SDK reported a real failure, for example no connection or a rejected app setup.
+			ReportShareFailure("login failed: " + result.Error,
+				"Facebook login failed. Please check your connection and try again.");
 		} else {
 			enableButtons();
-			Debug.Log("The use is not logged in properly **");
+			// No error and no session: the player closed the login dialog or declined the
+			// permissions, so nothing is posted.
+			ReportShareFailure("login cancelled or permissions declined",
+				"Facebook login was cancelled, so the photo was not posted.");
 		}
 		Debug.Log("LoginCallback****** Called****"); 
 		
@@ -145,20 +155,41 @@
 			yield return new WaitForEndOfFrame();
 			int width = Screen.width;
 			int height = Screen.height;
-			// RGB24 drops alpha and false turns off mipmaps, so the PNG is a plain full-screen
-			// image.
-			Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
-			// Read screen contents into the texture
-			tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
-			tex.Apply();
-          	
-			byte[] screenshot = tex.EncodeToPNG();
-			Destroy(tex);
+			byte[] screenshot = null;
+			Texture2D tex = null;
+			try {
+				// RGB24 drops alpha and false turns off mipmaps, so the PNG is a plain full-screen
+				// image.
+				tex = new Texture2D( width, height, TextureFormat.RGB24, false );
+				// Read screen contents into the texture
+				tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
+				tex.Apply();
+				screenshot = tex.EncodeToPNG();
+			} catch (System.Exception e) {
+				Debug.LogError("Reading the screen for the Facebook post failed: " + e.Message);
+			} finally {
+				if (tex != null) {
+					Destroy(tex);
+				}
+			}
+			
+			// Login already succeeded and the wait dialog is up, so stopping here must close the
+			// dialog and log out itself; Callback never runs for this share.
+			if (screenshot == null || screenshot.Length == 0) {
+				AbortShareAfterLogin("no PNG data for a " + width + "x" + height + " screen",
+					"Could not capture the screen for Facebook. Please try again.");
+				yield break;
+			}
 	
 			WWWForm wwwForm = new WWWForm();
 			wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 			wwwForm.AddField("message", " Download Crazy Toe Surgery Doctor Game now and become a tow surgeon in action. Treat your injured patients, stitch the wounds, and use the healer all in your own crazy toe clinic.\nhttps://play.google.com/store/apps/details?id=com.example.crazy.toe.surgery");
-			FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
+			try {
+				FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
+			} catch (System.Exception e) {
+				AbortShareAfterLogin("sending the photo failed: " + e.Message,
+					"Could not send the photo to Facebook. Please try again.");
+			}
 	
 	}
 	
@@ -170,7 +201,10 @@
 		// toast branch.
 		if(result.Error != null)
 		{
-			Debug.Log ("Error Response:\n" + result.Error);
+			// The dialog is closed and the session ended above; without a toast the player would
+			// not know the photo never reached Facebook.
+			ReportShareFailure("photo post failed: " + result.Error,
+				"Could not post the photo to Facebook. Please try again.");
 		}
 		else if (!ApiQuery.Contains("/picture"))
 		{
@@ -188,6 +222,21 @@
 	
 	void CallFBLogout() {
 		FB.Logout();
+	}
+	
+	// Used once login has succeeded: closes the wait dialog and logs out, matching what Callback
+	// does after every post, then reports the failure.
+	void AbortShareAfterLogin(string reason, string userMessage) {
+		AdsHandler.Instance.obj.Call("hideWaitDialog");
+		CallFBLogout();
+		ReportShareFailure(reason, userMessage);
+	}
+	
+	// Tells the player why the share stopped and keeps the technical reason in the error log.
+	void ReportShareFailure(string reason, string userMessage) {
+		Debug.LogError("Facebook share failed: " + reason);
+		AdsHandler.Instance.obj.Call("showToast", userMessage);
+		FlurryAgent.Instance.logEvent("Facebook share failed");
 	}
 	
 	public void disableButtons() {
